Hit testing for docking indicators treats the whole client rectangle as a target whenever the form has no region. For an indicator whose artwork has fully transparent corners, a mouse over empty space still picks a dock side. An indicator definition should be able to opt in to having fully transparent parts of its image count as floating. Definitions that do not opt in must behave as they do today.

The protected GetDockTarget overload asks two questions before it maps the form's position to a target: is the point inside the client rectangle, and, if the form has a region, is the point visible in it. When Region is null the second question is skipped, so the rectangle alone decides. The form also consults SupportsTransparency on its definition, and a definition that relies on transparent pixels rather than a region probably leaves Region null. For such a definition, the empty corners of the artwork are as live as the artwork itself.

The definition already has what it needs to tell the two apart. The form takes its size from GetIndicatorSize, whose base version returns the size of the display image, so client coordinates and image pixels line up as long as the image is drawn at the origin. I could build a region from the alpha channel instead, but a region also clips the window and would cut into soft edges; reading one pixel at the mouse location affects only the hit test. I make it a protected virtual property that returns false, because whether the image is a faithful picture of what is drawn is something each definition knows about itself. A definition that draws extra content outside its image should leave it off.

Take a Left indicator with a 40 by 40 image, no region and RightToLeft false, where the pixel at (2, 2) has alpha 0 and the one at (20, 20) has alpha 255. Today both points give DockTarget.Left. With the option on, (2, 2) gives DockTarget.Floating and (20, 20) still gives DockTarget.Left. With the option off, both remain Left, since the property is tested first and the image is never fetched.

Only alpha 0 counts as transparent, so an antialiased edge pixel with alpha 1 is still a hit; the user can see something there, however faint. If there is no image, or the point lies beyond the image because an override of GetIndicatorSize made the form larger, there is no pixel to judge and the earlier result stands. That bounds check also matters because GetPixel throws for coordinates outside the bitmap. I read the inactive image on purpose: the active look probably follows from the hit test, and testing against it could make the answer flicker if the two shapes differ.

The comment above the overload lists the cases that give Floating, so it has to mention the new one. Tests should use a small definition that turns the option on and returns a bitmap with one clear and one opaque pixel, and pin down both results, an alpha 1 pixel, a null image and a point past the image bounds. A second definition that leaves the default should confirm that the clear pixel still yields its side.

@@ -124,6 +124,30 @@
             return image == null ? Size.Empty : image.Size;
         }
 
+        /// <summary>
+        /// Indicates whether fully transparent pixels of the display image are left out of hit
+        /// testing. Override to return true only when the image, drawn at the form's origin, is
+        /// all that the indicator shows.
+        /// </summary>
+        protected virtual bool IgnoreTransparentPixels
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tests the inactive image, so the result does not depend on the current active state.
+        /// Without an image, or outside its bounds, there is no pixel to judge and the result is
+        /// false.
+        /// </summary>
+        private bool IsTransparentPixel(DockingIndicatorPosition position, Point location)
+        {
+            Bitmap image = this.GetDisplayImage(position);
+            if (image == null || !new Rectangle(Point.Empty, image.Size).Contains(location))
+                return false;
+
+            return image.GetPixel(location.X, location.Y).A == 0;
+        }
+
         public DockTarget GetDockTarget(DockingIndicatorFormUntrusted form)
         {
             // Converts the screen mouse position to client coordinates before hit testing.
@@ -148,8 +172,9 @@
 
         /// <summary>
         /// A point outside the client rectangle, or outside a non-null region, gives
-        /// DockTarget.Floating. Example: a Left indicator with RightToLeft true and the mouse
-        /// inside its visible region yields DockTarget.Right.
+        /// DockTarget.Floating. So does a fully transparent image pixel when
+        /// IgnoreTransparentPixels is true. Example: a Left indicator with RightToLeft true and
+        /// the mouse over a point that passes these tests yields DockTarget.Right.
         /// </summary>
         protected virtual DockTarget GetDockTarget(DockingIndicatorFormUntrusted form, Point currentMouseLocation)
         {
@@ -157,6 +182,9 @@
                 return DockTarget.Floating;
 
             if (form.Region != null && form.Region.IsVisible(currentMouseLocation) == false)
+                return DockTarget.Floating;
+
+            if (this.IgnoreTransparentPixels && this.IsTransparentPixel(form.Position, currentMouseLocation))
                 return DockTarget.Floating;
 
             switch (form.Position)
